The burn dialog's speed texts come out wrong for some values. A negative speed in hundredths prints the hundredths with their own minus sign, so -550 shows as "-5.-50x" and -50 as "0.-50x". A speed that is NaN or infinite is cast straight to an integer, which gives an unspecified number on screen. The same NaN or infinite current speed also passes through SpeedRatio, so a bound progress bar gets NaN or infinity. Negative speeds should read sensibly, such as "-5.50x". Non-finite speeds should show as empty text with a ratio of 0. Positive values must format exactly as they do now.

CurrentSpeedText and TargetSpeedText each check for exactly zero and otherwise build the text as "{0:D}.{1:D2}x". The whole part is (int)(speed/100) and the hundredths part is (int)(speed%100). That works for positive values: 1600 gives "16.00x" and 1234.9 gives "12.34x", because both casts truncate. The trouble is that the sign is carried separately by each part. In C# the remainder takes the sign of the dividend, and the integer cast truncates toward zero.

For -550 the whole part is (int)(-5.5) = -5 and the remainder is -50. D2 prints that as "-50", so the text is "-5.-50x". For -50 the whole part truncates to 0 while the remainder stays -50, which gives "0.-50x". For -1234.9 the result is "-12.-34x". None of these is a readable speed.

The second weakness is non-finite input. The only guard is the equality with zero, and NaN == 0 is false, so NaN reaches the int casts. Casting NaN or infinity to int in an unchecked context gives an unspecified value, so the dialog would show some large integer. SpeedRatio has a related gap. It returns 0 when TargetSpeed <= 0, but NaN fails that comparison and falls through to the division. So a NaN on either side, or an infinite current speed, makes SpeedRatio NaN or infinite. A progress bar or converter bound to it would get a value it cannot use.

The two speed getters hold the same duplicated formatting expression, so I fix it once in a private static helper that both call. The helper keeps the existing contract. Exactly zero stays blank, and any fraction below a hundredth is still dropped toward zero. I take the absolute value and truncate it to whole hundredths as a long. Then I split that into whole and hundredths with integer division and remainder, which are now both non-negative. The minus sign goes once in front of the whole text. I considered patching only the remainder with Math.Abs, but that still prints "0.50x" for -50, because the sign lived in a whole part that truncated to zero. Signing the whole text is the only form that stays correct when the whole part is zero.

One edge case is a negative value smaller than one hundredth, such as -0.5. Today that prints "0.00x", because both parts truncate to 0. I add the sign only when the truncated hundredths are non-zero, so it still prints "0.00x" rather than "-0.00x". A positive 0.5 also still prints "0.00x". Negative zero compares equal to 0, so it stays blank as before.

For non-finite values the helper returns an empty string, the same as zero. There is no meaningful text to show, and blank is already how the dialog shows "no speed". I do not clamp or reinterpret negative values. I don't know what a negative speed means to the callers that set it, so I only make the text faithful to the number.

For SpeedRatio I add a finite check on both speeds ahead of the existing target check and return 0 when either is NaN or infinite. This matches how the getter already treats a meaningless target. An infinite target with a finite current speed already gave 0, either through the <= 0 branch or by dividing by infinity, so only the NaN and infinite-current cases change. The finite check is a small private helper, so the speed text helper and the ratio agree on what counts as a usable speed.

The public surface stays the same: the same property names, the same setters, and the same change notifications in the same order. RcTaskUI probably keeps holding a ProgressInfo and setting these speeds, and it needs nothing new. The comments have to follow the code. The CurrentSpeedText summary gains the negative and non-finite behaviour. The inline comment about the int casts moves into the helper's documentation, since the casts no longer live in the getter. The file header gets a sentence on the new rules. The TargetSpeedText comment, which says it uses the same hundredths formatting as CurrentSpeedText, stays true as written.

A test should pin down that positive values are unchanged: 1600 as "16.00x", 1234 as "12.34x", 805 as "8.05x", 1234.9 as "12.34x" and 0.5 as "0.00x". It should check -550 as "-5.50x", -50 as "-0.50x" and -0.5 as "0.00x". It should check that NaN and both infinities give empty text for both the current and the target speed. It should check that SpeedRatio is 0 when either speed is NaN and when the current speed is infinite, and still 0.5 for 800 against 1600.

Worked through, a current speed of -550 shows "-5.-50x" today and "-5.50x" after the fix. A current speed of NaN shows an unspecified integer today and an empty string after the fix. With a target of 1600, that NaN gives a SpeedRatio of NaN today and 0 after the fix.

@@ -3,7 +3,9 @@
  * to a bound dialog through PropertyChanged. It also defines two small argument classes and the
  * routed commands shared between the shell and the plugins. The speed setters also notify the
  * derived SpeedRatio and speed text properties, because those have no setters to raise their own
- * changes. PluginCommands.QueryClose sends QueryCloseCommand to each active task UI in turn and
+ * changes. Negative speeds keep a single sign in front of their text, while NaN or infinite speeds
+ * show as empty text and give a SpeedRatio of 0.
+ * PluginCommands.QueryClose sends QueryCloseCommand to each active task UI in turn and
  * stops at the first one that refuses or is busy.
  */
 using System;
@@ -54,6 +56,10 @@
 			{
 				// A target of zero or less returns 0 instead of dividing, which avoids infinity or
 				// NaN; for example, a current speed of 800 against a target of 1600 gives 0.5.
+				// A speed that is NaN or infinite also returns 0, since NaN slips past the
+				// comparison below and an infinite current speed would give an infinite ratio.
+				if (!IsFiniteSpeed(CurrentSpeed) || !IsFiniteSpeed(TargetSpeed))
+					return 0;
 				if (TargetSpeed <= 0)
 					return 0;
 
@@ -63,18 +69,14 @@
 
 		/// <summary>
 		/// Speeds are held in hundredths of "x", so 1600 shows as "16.00x", 1234 as "12.34x" and
-		/// 805 as "8.05x"; zero shows as empty.
+		/// 805 as "8.05x"; a negative speed keeps its sign in front, so -550 shows as "-5.50x";
+		/// zero, NaN and infinity show as empty.
 		/// </summary>
 		public string CurrentSpeedText
 		{
 			get
 			{
-				// Only exactly zero is blanked; the int casts drop any fraction below a hundredth,
-				// so 1234.9 has an integer part of 12, a remainder of 34, and shows as "12.34x".
-				if (_CurrentSpeed == 0)
-					return "";
-				else
-					return string.Format("{0:D}.{1:D2}x", (int)(_CurrentSpeed/100), (int)(_CurrentSpeed%100));
+				return FormatSpeedText(_CurrentSpeed);
 			}
 		}
 
@@ -84,10 +86,7 @@
 			{
 				// Uses the same hundredths formatting as CurrentSpeedText, applied to the target
 				// speed.
-				if (_TargetSpeed == 0)
-					return "";
-				else
-					return string.Format("{0:D}.{1:D2}x", (int)(_TargetSpeed / 100), (int)(_TargetSpeed % 100));
+				return FormatSpeedText(_TargetSpeed);
 			}
 		}
 
@@ -115,6 +114,32 @@
 				NotifyPropertyChanged("TargetSpeed");
 				NotifyPropertyChanged("TargetSpeedText");
 			}
+		}
+
+		/// <summary>
+		/// True when a speed is an ordinary number, neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteSpeed(double speed)
+		{
+			return !double.IsNaN(speed) && !double.IsInfinity(speed);
+		}
+
+		/// <summary>
+		/// Formats a speed held in hundredths of "x". Any fraction below a hundredth is dropped
+		/// toward zero, so 1234.9 shows as "12.34x" and -1234.9 as "-12.34x". The sign is applied
+		/// once to the whole text, so the hundredths never carry a minus of their own, and a
+		/// negative speed below one hundredth shows as "0.00x" just like a positive one.
+		/// </summary>
+		private static string FormatSpeedText(double speed)
+		{
+			// Exactly zero stays blank; NaN and infinity have no meaningful text and would
+			// otherwise turn into an unspecified integer when cast.
+			if (speed == 0 || !IsFiniteSpeed(speed))
+				return "";
+
+			long hundredths = (long)Math.Abs(speed);
+			string sign = (speed < 0 && hundredths != 0) ? "-" : "";
+			return string.Format("{0}{1:D}.{2:D2}x", sign, hundredths / 100, hundredths % 100);
 		}
 
 		public string AdditionalText
